Reading a firmware upload notification message lets callers pass a prefix or a namespace manager, each optional, but passing only one does not work properly. A prefix other than "ns" comes with a default manager set up only for "ns", and a manager that binds the 2030.5 namespace under another prefix is still queried with "ns". Either argument alone should be enough in all five read methods. Calls that pass both, or neither, must behave as they do now.

Every read method here fills in its two optional arguments independently: the prefix falls back to "ns", and the manager falls back to one built with DefaultNamespaceManager for "ns" and "urn:ieee:std:2030.5:ns". That is consistent when both are omitted, and when both are passed the caller is responsible for the match. When only one is passed, the defaulted half takes no account of the supplied half, and the two can disagree.

Take a call with defaultPrefix "sep" and no manager. Today "sep" goes on together with a manager requested for "ns" only, so a lookup for "sep:something" probably has no namespace to resolve to. Now take a manager that binds only "sep" to the 2030.5 namespace, with no prefix given. Today the prefix becomes "ns", which that manager does not know. With the new lines, the first call gets a manager in which "sep" is also bound to the 2030.5 namespace, and the second call reads with "sep".

The fallbacks are repeated in five expressions, so I want the rule in one place: one private helper that settles the prefix and one that settles the manager, with "ns" and the namespace as constants beside them. Simply passing the caller's prefix to DefaultNamespaceManager in place of "ns" would be shorter, but then "ns" would no longer be requested, and anything further down that relies on it could break. Asking for the same default manager as today and adding the caller's prefix only if it does not resolve keeps everything that already works.

For a supplied manager I do not want to add bindings, because it belongs to the caller and may be shared. So the prefix adapts to the manager instead. If the manager resolves "ns" at all, "ns" stays the choice, even if it points at a different namespace, because that is what such a call gets today. Only when "ns" is unknown do I ask for a prefix bound to the 2030.5 namespace. LookupPrefix is documented to want a string from the manager's own name table, so I fetch it from there first.

Two edge cases need care. LookupPrefix can return an empty string when the namespace is bound only as the default one; XPath cannot use an empty prefix to reach a namespace, so I fall back to "ns" there, as now. If the manager does not know the namespace at all, the result is also "ns". A call that passes both arguments gets them back untouched, which matters because the child and array readers take the single-element method as their callback and probably hand it both values.

Tests should pin down the two one-sided calls, with "sep" as the prefix, for the direct, child and array reads, including the Try variants. They should also check that a manager binding both "ns" and "sep" still reads with "ns", that a supplied manager has no new prefixes afterwards, and that calls with neither or both arguments give the same message as before.

@@ -19,29 +19,53 @@
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareUploadNotificationMessage GetFirmwareUploadNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+      new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
   /// <summary>
   /// Reads a message from a child XML element.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareUploadNotificationMessage GetFirmwareUploadNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadNotificationMessageFromElement);
+      xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareUploadNotificationMessageFromElement);
   /// <summary>
   /// Reads a message from a child XML element, if present.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static FirmwareUploadNotificationMessage? TryGetFirmwareUploadNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadNotificationMessageFromElement);
+      xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareUploadNotificationMessageFromElement);
   /// <summary>
   /// Reads a message array from a child XML element.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadNotificationMessage> GetFirmwareUploadNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      (IReadOnlyList<FirmwareUploadNotificationMessage>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadNotificationMessageFromElement);
+      (IReadOnlyList<FirmwareUploadNotificationMessage>)xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareUploadNotificationMessageFromElement);
   /// <summary>
   /// Reads a message array from a child XML element, if present.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<FirmwareUploadNotificationMessage> TryGetFirmwareUploadNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-      (IReadOnlyList<FirmwareUploadNotificationMessage>)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetFirmwareUploadNotificationMessageFromElement);
+      (IReadOnlyList<FirmwareUploadNotificationMessage>)xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetFirmwareUploadNotificationMessageFromElement);
+
+  private const string DefaultPrefix = "ns";
+  private const string SchemaNamespace = "urn:ieee:std:2030.5:ns";
+
+  // Without an explicit prefix, a supplied manager that lacks "ns" is asked for its own prefix.
+  private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (defaultPrefix is not null || nsmgr is null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+      return defaultPrefix ?? DefaultPrefix;
+    var schemaNamespace = nsmgr.NameTable?.Get(SchemaNamespace);
+    var knownPrefix = schemaNamespace is null ? null : nsmgr.LookupPrefix(schemaNamespace);
+    return string.IsNullOrEmpty(knownPrefix) ? DefaultPrefix : knownPrefix;
+  }
+
+  // A supplied manager is never modified; the default one also learns the caller's prefix.
+  private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+      return nsmgr;
+    var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, SchemaNamespace);
+    if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+      manager.AddNamespace(defaultPrefix, SchemaNamespace);
+    return manager;
+  }
 }
